The control-scheme menu offers only a single toggle. A settings screen that wants one button per scheme, such as "Default" and "Control 1", cannot select a particular scheme. It can only flip the current one and hope the state was what it expected.

There is also no way back when the saved scheme number is something other than 0 or 1. The toggle ignores such values, so the menu is stuck until the saved data is cleared.

Menus should be able to pick a specific scheme directly and reset to the default scheme. Both should save the choice and its label the same way the toggle does today.

Today `SwitchControl` is the only way to change the scheme from a UI button. It reads the static `controlOption`. If it is 0, it sets it to 1, logs it, stores 1 under "controlOption" and "control 1" under "optNumber", and saves. If it is 1, it does the mirror image with 0 and "default". Any other value falls through both branches and nothing happens. The comment in `SwitchControl` describes exactly that toggle. `Update` then shows the result on the next frame by activating the cached tagged objects and the `visualOption1` array.

This leaves two gaps. First, a button can only invert the current state, so a menu that shows two explicit choices has no method to wire to. Pressing "Default" while already on default would switch away from it. Second, `controlOption` is loaded straight from `PlayerPrefs.GetInt` in `Awake`, and other scenes assign it the same way. If the stored integer is ever 2 or -1, `SwitchControl` refuses to touch it and the player has no in-game way back.

I want a public `SetControl(int option)` that accepts 0 or 1, sets the matching label, and performs the same store-and-save sequence the toggle performs now. Unity's button OnClick can pass a single int argument, so one method serves both buttons. On top of that, a parameterless `ResetControl()` simply calls `SetControl(0)`. Because it does not look at the current value, it also recovers from an out-of-range saved scheme.

I considered letting `SetControl` accept any integer and store it. That would be worse. The code that later acts on the setting only branches on 0 and 1, so a 2 would quietly leave every tagged object in whatever state it was last set to. So `SetControl` ignores values other than 0 and 1, just as `SwitchControl` ignores them today. I also considered keeping the two duplicated blocks inside `SwitchControl` and adding a third copy for the new method. Instead, `SwitchControl` now delegates to `SetControl`. That keeps the label strings, the `Debug.Log`, and the PlayerPrefs keys in one place, so a future scheme only needs one new branch there.

`SwitchControl`'s observable behaviour must not change. It still sets 1 from 0 and 0 from 1, and leaves anything else alone. The order inside `SetControl` keeps what callers could notice. `controlOption` is assigned before `Debug.Log` so the logged value is the new one. "controlOption" is set before "optNumber", and `PlayerPrefs.Save()` comes last. The key names and label texts are unchanged, since saved data and the scene that reads "controlOption" on wake depend on them. The header comment now mentions direct selection and reset, and the comment in `SwitchControl` is trimmed so its labels are no longer repeated there.

Take a stored value of 3 at wake. Today, pressing the toggle leaves `controlOption` at 3, "controlOption" stays 3 in PlayerPrefs, and the label keeps whatever "optNumber" held. With the new code the toggle still does nothing, but `ResetControl()` sets `controlOption` to 0, stores 0 and "default", and `Update` switches the default objects on again. Now take a value of 0 and a call to `SetControl(1)`. It gives `controlOption` 1, "controlOption" 1 and "optNumber" "control 1", which is identical to what `SwitchControl` produces from 0. `SetControl(0)` when already on 0 rewrites the same values, which is harmless, and does not flip the scheme as the toggle would.

The existing settings test creates the component with `AddComponent`, so the new methods can be exercised the same way. A test should pin down several things. `SetControl(1)` followed by `SetControl(1)` leaves the scheme at 1. `SetControl(5)` leaves both the static field and the stored prefs untouched. `ResetControl()` from a forced value of 3 yields 0 and "default". `SwitchControl()` still alternates 0, 1, 0.

Nothing else in the class needs to move. `Awake` and `Update` keep reading the static field and the stored label exactly as before, and other scripts that read `ControlOptionButton.controlOption` see only the values 0 and 1 written by these paths.

@@ -1,8 +1,9 @@
 /*
  * Drives the control-scheme setting. Awake loads the saved scheme and label and caches both tagged
  * object sets. Update reapplies the current scheme every frame, and SwitchControl flips between
- * schemes 0 and 1 and saves the choice. The static controlOption is also written by ControlOption
- * when other scenes wake.
+ * schemes 0 and 1 and saves the choice. SetControl selects scheme 0 or 1 directly and
+ * ResetControl returns to scheme 0 from any value. The static controlOption is also written by
+ * ControlOption when other scenes wake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,26 +75,43 @@
 
     public void SwitchControl()
     {
-        // Toggle: 0 becomes 1 with the label "control 1", and 1 becomes 0 with the label
-        // "default". Any other value is left unchanged. Update shows the change on the next frame.
+        // Toggle: 0 becomes 1 and 1 becomes 0. Any other value is left unchanged.
+        // Update shows the change on the next frame.
         if(controlOption == 0)
         {
-            controlOption = 1;
-            Debug.Log(controlOption);
-            PlayerPrefs.SetInt("controlOption",1);
-            
-            optNumber = "control 1";
-            PlayerPrefs.SetString("optNumber",optNumber);
-            PlayerPrefs.Save();
+            SetControl(1);
         }else if(controlOption == 1)
         {
-            controlOption = 0;
-            Debug.Log(controlOption);
-            PlayerPrefs.SetInt("controlOption",0);
-
-            optNumber = "default";
-            PlayerPrefs.SetString("optNumber",optNumber);
-            PlayerPrefs.Save();
+            SetControl(0);
         }
     }
+
+    // Selects a scheme directly, for menus with one button per scheme instead of a toggle.
+    // 0 is saved with the label "default" and 1 with "control 1"; other values are ignored.
+    public void SetControl(int option)
+    {
+        if(option == 0)
+        {
+            optNumber = "default";
+        }else if(option == 1)
+        {
+            optNumber = "control 1";
+        }else
+        {
+            return;
+        }
+
+        controlOption = option;
+        Debug.Log(controlOption);
+        PlayerPrefs.SetInt("controlOption",option);
+        PlayerPrefs.SetString("optNumber",optNumber);
+        PlayerPrefs.Save();
+    }
+
+    // Returns to the default scheme whatever the current value is, so a saved scheme
+    // outside 0 and 1 can still be recovered from the menu.
+    public void ResetControl()
+    {
+        SetControl(0);
+    }
 }
